A list menu item that has no image or no description still keeps those parts in its layout. The control copies the source and the text into its elements without touching their visibility, so an item with an empty description can leave a blank area unless its owner hides the description by hand every time the text changes. The image offers no visibility setting at all. Please add an opt-in boolean setting, off by default, that collapses the image and the description while they are empty and brings them back once they are filled. An explicitly chosen description visibility must survive this, and items that do not opt in must behave exactly as today.

The control passes its public properties straight to named elements. Assigning an image source writes to _image.Source, assigning a description writes to _description.Text, and DescriptionVisibility reads and writes _description.Visibility. Nothing links content to visibility. If an item is reused for an entry with no description, the text becomes empty but the element keeps whatever visibility it had, so it still takes part in layout. Only an owner that remembers to set a second property avoids that.

The image is worse off, because the properties give an owner a way to hide the description but none to hide the image. An Image with a null source draws nothing, yet any margin or explicit size on it still counts while it is visible. How large that gap is depends on the markup, which I still have to check. Collapsing the element removes its own contribution, though a fixed column width in a surrounding panel would remain.

I want one boolean, CollapseEmptyParts, covering both parts. Two separate switches would allow finer control, but the need is the same for each: a part with nothing to show should not occupy room. It has to be off by default. Always collapsing empty parts would be shorter, but some lists probably rely on every row having the same height or on text lining up under an icon column, and those would shift without asking for it.

The delicate point is DescriptionVisibility. If the automatic collapse simply wrote Collapsed into the element and the property kept reading the element, the owner's choice would be lost: an owner that asked for Hidden and later supplied text would have no Hidden left to return to. So while the option is on I keep the requested value in a field of its own. The getter answers with that request and the setter stores it before the effective visibility is worked out again. I add a remark to the property, since requested and effective visibility can now differ.

Take an item whose description element is Visible and whose Description is set to an empty string. Today the element stays Visible and the property returns Visible. With the option on, the element becomes Collapsed while the property still returns Visible, because that is what was asked for. Setting Description to "Runs the test" then makes the text non-empty, and the element goes back to Visible without the owner doing anything more.

The second case is an explicit Hidden. With the option on and an empty description, setting DescriptionVisibility to Hidden stores Hidden and leaves the element Collapsed, as empty content wins. When text arrives the element becomes Hidden, not Visible, so the space is reserved but nothing is drawn, just as the owner requested. With the option off, the same assignment goes directly to the element, as it does now.

I considered recording the requested visibilities once when the control is created. Capturing them when the option is switched on is safer. Until that moment the properties keep working on the elements themselves, so a visibility that came from a style or from code touching the element is still reported faithfully. It also means that no visibility is written on behalf of items that never opt in: the shared update method returns at once for them. The image's starting visibility is captured at the same moment, which gives it something to return to as well.

Switching the option off again has to undo its effect, so the setter writes both remembered values back. Setting the option to the value it already has must do nothing. Otherwise a second true would capture the collapsed state as though it were the request, and the part would never reappear. That is why the setter begins with an equality check. This is not an optimisation; the correctness of the capture depends on it.

Property order in markup or code should not matter. If the option is set first, the parts collapse immediately and each later assignment recomputes them. If it is set last, the capture picks up the visibility already on the element and the content already assigned decides the result. For the description, empty means null or zero length; I leave a text made of spaces alone, since somebody may use it deliberately as a spacer. For the image, empty means a null Source. I do not try to detect a source that fails to load, because that is a different question from whether one was given.

Tests should pin the default first: with the option untouched, clearing the source or the text leaves both visibilities as they were. With it on, they should cover empty to filled and back for each part, Hidden surviving an empty period, the getter returning the request while the element is Collapsed, setting true twice, and switching off while parts are collapsed. Since these are WPF elements, the tests need an STA thread and access to the named elements, which the test project may or may not already arrange.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class ListMenuItemControl : UserControl
     {
+        private bool _collapseEmptyParts;
+
+        // The visibilities to use for parts that have content. Valid only while empty parts are collapsed.
+        private Visibility _imageVisibility;
+        private Visibility _descriptionVisibility;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ListMenuItemControl"/> class.
         /// </summary>
@@ -39,6 +45,7 @@
             set
             {
                 this._image.Source = value;
+                this.UpdatePartsVisibility();
             }
         }
 
@@ -73,6 +80,7 @@
             set
             {
                 this._description.Text = value;
+                this.UpdatePartsVisibility();
             }
         }
 
@@ -80,18 +88,75 @@
         /// Gets or sets the content visibility.
         /// </summary>
         /// <value>The content visibility.</value>
+        /// <remarks>
+        /// While <see cref="CollapseEmptyParts"/> is set, this is the requested visibility; an empty
+        /// description is collapsed regardless of it.
+        /// </remarks>
         public Visibility DescriptionVisibility
         {
             get
             {
-                return this._description.Visibility;
+                return this._collapseEmptyParts ? this._descriptionVisibility : this._description.Visibility;
             }
 
             set
             {
-                this._description.Visibility = value;
+                if (this._collapseEmptyParts)
+                {
+                    this._descriptionVisibility = value;
+                    this.UpdatePartsVisibility();
+                }
+                else
+                {
+                    this._description.Visibility = value;
+                }
             }
         } 
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the image and the description are collapsed while empty.
+        /// </summary>
+        /// <value><c>true</c> to collapse empty parts; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool CollapseEmptyParts
+        {
+            get
+            {
+                return this._collapseEmptyParts;
+            }
+
+            set
+            {
+                if (this._collapseEmptyParts == value)
+                {
+                    return;
+                }
+
+                this._collapseEmptyParts = value;
+
+                if (value)
+                {
+                    this._imageVisibility = this._image.Visibility;
+                    this._descriptionVisibility = this._description.Visibility;
+                    this.UpdatePartsVisibility();
+                }
+                else
+                {
+                    this._image.Visibility = this._imageVisibility;
+                    this._description.Visibility = this._descriptionVisibility;
+                }
+            }
+        }
         #endregion
+
+        private void UpdatePartsVisibility()
+        {
+            if (!this._collapseEmptyParts)
+            {
+                return;
+            }
+
+            this._image.Visibility = this._image.Source == null ? Visibility.Collapsed : this._imageVisibility;
+            this._description.Visibility = string.IsNullOrEmpty(this._description.Text) ? Visibility.Collapsed : this._descriptionVisibility;
+        }
     }
 }
